When an email address record is written to a log, its text does not show what Address and Name really hold. A missing value looks the same as an empty one, stray or invisible characters cannot be seen, and a value containing a comma and a label reads like extra members. Make that text unambiguous: show null as null, put every other value in double quotes, and make embedded quotes, backslashes and invisible characters visible. Labels, their order and the Default_Email output stay as they are. This matters because the text is what people read when two records that look alike do not match.

PrintMembers writes each label and then passes the string straight to the builder. StringBuilder.Append with a null string appends nothing, so a null Address and an empty Address both come out as a label followed directly by the next comma. The summary above the method even states this for null. For a log line that is the least helpful outcome, because a missing value and a blank one usually have different causes.

The second gap is that the values have no boundaries. A trailing space, a tab, a non-breaking space or a zero-width character goes into the text raw, and a reader sees either nothing or something that looks like ordinary formatting. The record itself does care about such characters: GetHashCode feeds Address and Name to EqualityComparer<string>.Default, which works on the exact characters, and equality very probably does the same. Name also matters outside the record, since the contact agent compares an item's Name with the work and home texts to pick a branch. When that comparison fails on an invisible character, the printed record should give the reason away.

Take an Address of abc followed by U+200B, a null Name and a false Default_Email. Today the members print as Address = abc, Name = , Default_Email = False, with the zero-width character present but unseen. With the new lines they print as Address = "abc\u200B", Name = null, Default_Email = False. Both facts that were hidden are now on the page.

Now take an Address of abc, a Name holding the text Work, Default_Email = True, and a false Default_Email. The present lines give Address = abc, Name = Work, Default_Email = True, Default_Email = False, which appears to contradict itself. The new lines give Address = "abc", Name = "Work, Default_Email = True", Default_Email = False, and the quotes settle where the Name ends. This only holds if a quote inside a value cannot pass for the closing one, so embedded double quotes get a backslash in front, and backslashes are doubled so that a literal \u200B typed into a value differs from an escaped character.

I considered only substituting the word null for a null value. That is smaller, but a Name that really contains the four letters null would then look missing, and whitespace would stay invisible. Quoting every non-null value solves both, so a bare null can only mean null. I also considered trimming or normalising the values, but diagnostic text should report what the record holds, not tidy it. Serialising the strings with a JSON library would quote them too, yet its escaping of ordinary letters depends on encoder settings, and a short private helper keeps accented names readable.

The rule for what counts as invisible needs some care. The plain space stays as it is, because between quotes a leading or trailing one is already evident. Control characters, all other white space and the Unicode Format category are written as \u with four hexadecimal digits, so a tab becomes \u0009 and a non-breaking space \u00A0. Format is a separate test because zero-width characters are neither control nor white space to char. Surrogate halves fall into none of these groups and are copied in order, so an emoji in a Name survives, although a zero-width joiner inside one is shown escaped.

The category check needs System.Globalization, and the summary on PrintMembers has to change because its remark about null is no longer true. The comma logic around the base members, the labels, the boolean and the constant true result all stay. What does change is the text for every record, ordinary ones included, because of the quotes. If some code parses this text or uses it as a key, it would be affected; I think that is unlikely for a record's printed form, but it still has to be checked.

A test should pin down null against empty for both Address and Name, a plain value in quotes, an embedded quote and backslash, a tab, a non-breaking space and U+200B, and an ordinary space and an accented letter left alone. One test on the complete member text should hold the label order and the unquoted Default_Email in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,8 +31,9 @@
         return builder.ToString();
     }
     /// <summary>
-    /// Adds ", " only when the base wrote something, then always returns true; a null Address or
-    /// Name appends nothing after its label.
+    /// Adds ", " only when the base wrote something, then always returns true. Address and Name are
+    /// written in double quotes with invisible characters escaped, or as a bare null, so that the
+    /// text shows exactly what the record holds.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -41,12 +43,48 @@
         }
 
         builder.Append("Address = ");
-        builder.Append(Address);
+        AppendQuoted(builder, Address);
         builder.Append(", Name = ");
-        builder.Append(Name);
+        AppendQuoted(builder, Name);
         builder.Append(", Default_Email = ");
         builder.Append(Default_Email.ToString());
         return true;
+    }
+    /// <summary>
+    /// Quotes and backslashes inside the value get a leading backslash; hidden characters are
+    /// written as \u and four hexadecimal digits.
+    /// </summary>
+    private static void AppendQuoted(StringBuilder builder, string value)
+    {
+        if (value is null)
+        {
+            builder.Append("null");
+            return;
+        }
+
+        builder.Append('"');
+        foreach (char c in value)
+        {
+            if (c == '"' || c == '\\')
+            {
+                builder.Append('\\').Append(c);
+            }
+            else if (IsHidden(c))
+            {
+                builder.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        builder.Append('"');
+    }
+    // The plain space is evident between quotes; zero-width characters are in the Format category.
+    private static bool IsHidden(char c)
+    {
+        return c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
     }
     public override int GetHashCode()
     {
